The building tests only try a refused purchase where wood runs short, on maison1. Nothing checks a purchase refused for lack of stone while wood is plentiful. Nothing checks that tapping the panel again while a building is under construction takes nothing more and does not raise the level twice. Both are easy ways for a player to lose stock, so each should have its own case. Setting the stock counters and reading a price colour are also repeated by hand in several tests, and new cases should be able to do both briefly.

The tests cover one full purchase, of Réserve_bois, and one refused purchase, of maison1. The full purchase sets wood and stone to 500 and taps the building and then Info_Bat. It checks that 80 wood and 40 stone are taken, that the level stays 0 while the percentage text shows, and that after ten more seconds the level is 1, the wood capacity is 400 and the xp is 20. The refused purchase relies on a new game having 81 wood against a price of 90. It checks that nothing is taken and that the wood price text turns red.

Two things a player could plausibly do are left unchecked. The first is a refusal caused by stone alone. The price check could test only wood, or test both and mark the wrong one, and the existing refused case would still pass because wood is the short resource there. The second is tapping the panel again during the work. If the purchase path does not notice that a construction is already running, a second tap would charge 80 and 40 again and could raise the level a second time. No test would notice.

I want one case for each. For the stone-only refusal, Réserve_bois is the best target because its prices are already pinned in this file: 80 wood and 40 stone. With Stocks(500, 10), wood covers the price and stone does not. The expected result is that prixPierre reads 40, wood stays at 500, stone stays at 10, and the level saved under "Réserve_bois" stays 0. I also assert that the wood price is not red. The existing case checks red on TextPrixBois when wood is short, so the mirror check is that the same text keeps its normal colour when wood is enough. That catches a refusal that blames the wrong resource. I leave the stone price text unasserted, because the refused case gives no name for that text.

For the double tap I reuse the timeline of the first test. After "tap Réserve_bois", "tap Info_Bat", "wait 5" the counters are at 420 and 460, which is already asserted there. Then I tap the panel again. I do not know that Info_Bat stays findable or tappable while the percentage is shown. The existing tests show EngineHost.Tap returning false for panels that should not act, and GameObject.Find can give null. So I look the panel up and tap it only if it exists, and I ignore the boolean. The test should hold whether the game hides the panel or refuses the tap, because the claim is about stock and level. After "wait 10" the expectations are 420 wood, 460 stone, level 1 rather than 2, and 20 xp, the same values the first test reaches without the extra tap.

Here are the concrete values. In the stone case today, a game that tested only wood would take 80 and 40 and leave 420 wood and -30 stone. The new case expects 500 and 10 and would fail on that. In the double-tap case, a game that charged again would end at 340 wood and 420 stone, and perhaps level 2 with more xp. The new case pins 420, 460, level 1 and 20 xp.

Both new tests and three existing ones set Nombre_bois.quantity and Nombre_pierres.quantity one after the other. A small static helper, Stocks(bois, pierres), turns that into one line. I switch the first test and the level-two maison test to it. Both keep their values, 500/500 and 5000/5000, so their behaviour does not change. I leave the Recherche test alone because it also sets divine points and the market level, and folding only part of its setup into the helper would read worse.

Reading a price colour currently goes through InfoBat().transform.Find(...).GetComponent<TextMesh>().color inline. A second helper, CouleurPrix(nom), wraps that next to InfoBat. It is used in the existing refused case, which still asserts Color.red on TextPrixBois, and in the new stone case. Like InfoBat, it throws NullReferenceException if the child is missing. That is the behaviour I want in a test, and I say so in its doc comment the way InfoBat's comment does.

I considered putting the double tap at the end of the first test instead of in a new one. But that test already asserts the state after a single tap, and adding a second tap in the middle would change what its later assertions mean. A separate test keeps the single-tap path checked as it is. I also considered asserting that the second tap returns false. That would lock in one of two acceptable behaviours, hidden panel or refused tap, so I keep the claim to stock and level.

The header comment still describes the file correctly, since the new tests only set stock counters, tap, wait and check prices, stock taken and levels saved under the building's name. No assertion is removed or loosened. The refused maison1 case keeps its red check through the helper, and the first test keeps all its values.

@@ -14,11 +14,23 @@
 	/// </summary>
 	static Achat_BatScript InfoBat() { return GameObject.Find("Info_Bat").GetComponent<Achat_BatScript>(); }
 
+	/// <summary>
+	/// Sets the wood and stone counters in one step.
+	/// </summary>
+	static void Stocks(int bois, int pierres) {
+		Nombre_bois.quantity = bois;
+		Nombre_pierres.quantity = pierres;
+	}
+
+	/// <summary>
+	/// Colour of a price text under Info_Bat; a missing child throws NullReferenceException.
+	/// </summary>
+	static Color CouleurPrix(string nom) { return InfoBat().transform.Find(nom).GetComponent<TextMesh>().color; }
+
 	[Fact]
 	public void ConstruireUneReserveDeBoisPayeLePrixPuisMonteDeNiveau() {
 		Partie.Nouvelle();
-		Nombre_bois.quantity = 500;
-		Nombre_pierres.quantity = 500;
+		Stocks(500, 500);
 		Partie.Jouer("tap Réserve_bois");
 		Assert.Equal(80, InfoBat().prixBois);
 		Assert.Equal(40, InfoBat().prixPierre);
@@ -43,6 +55,40 @@
 	}
 
 	[Fact]
+	public void UnSecondTapPendantLesTravauxNePaiePasDeuxFois() {
+		Partie.Nouvelle();
+		Stocks(500, 500);
+		Partie.Jouer("tap Réserve_bois", "tap Info_Bat", "wait 5");
+		Assert.Equal(420, Nombre_bois.quantity);
+		Assert.Equal(460, Nombre_pierres.quantity);
+
+		// Tapping the panel again while the work runs must take nothing more, whether the panel is
+		// hidden or refuses the tap; the work still ends at level 1 with 20 xp.
+		GameObject panneau = GameObject.Find("Info_Bat");
+		if (panneau != null) EngineHost.Tap(panneau);
+		Partie.Jouer("wait 10");
+		Assert.Equal(420, Nombre_bois.quantity);
+		Assert.Equal(460, Nombre_pierres.quantity);
+		Assert.Equal(1, PlayerPrefs.GetInt("Réserve_bois"));
+		Assert.Equal(20, Nombre_lvlxp.xp);
+	}
+
+	[Fact]
+	public void SansAssezDePierresLAchatEstRefuse() {
+		Partie.Nouvelle();
+		Stocks(500, 10);
+		Partie.Jouer("tap Réserve_bois", "tap Info_Bat", "wait 1");
+
+		// 500 wood covers the price of 80 but 10 stones do not cover 40: nothing is taken, the
+		// level stays 0 and the wood price keeps its normal colour.
+		Assert.Equal(40, InfoBat().prixPierre);
+		Assert.Equal(500, Nombre_bois.quantity);
+		Assert.Equal(10, Nombre_pierres.quantity);
+		Assert.NotEqual(Color.red, CouleurPrix("TextPrixBois"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Réserve_bois"));
+	}
+
+	[Fact]
 	public void SansAssezDeStockLAchatEstRefuse() {
 		Partie.Nouvelle();
 		Partie.Jouer("tap maison1", "tap Info_Bat", "wait 1");
@@ -52,15 +98,14 @@
 		Assert.Equal(90, InfoBat().prixBois);
 		Assert.Equal(81, Nombre_bois.quantity);
 		Assert.Equal(80, Nombre_pierres.quantity);
-		Assert.Equal(Color.red, InfoBat().transform.Find("TextPrixBois").GetComponent<TextMesh>().color);
+		Assert.Equal(Color.red, CouleurPrix("TextPrixBois"));
 		Assert.Equal(0, PlayerPrefs.GetInt("maison1"));
 	}
 
 	[Fact]
 	public void UneMaisonDeNiveauDeuxDemandeLeMarcheNiveauDeux() {
 		Partie.Nouvelle();
-		Nombre_bois.quantity = 5000;
-		Nombre_pierres.quantity = 5000;
+		Stocks(5000, 5000);
 		GameObject.Find("maison1").GetComponent<Zone_BatimentsScript>().lvl_bat = 2;
 		Partie.Jouer("tap maison1");
 
